The screen tests check that saving and finishing write the right values to S01's January template, but never that those writes stay there. Nothing shows that S01's February template or S02's January template keeps no self scores after a save, or that February's state is left alone by a finish. The other open paths are not checked either: saving twice, answering No to the finish confirmation, and whether finishing keeps scores already saved. A save or finish that reached too far, or ignored the user's answer, would still pass. The suite should pin these down.

The class opens the self-assessment screen for S01 on 2013 data that the constructor lays down. Four templates are involved: S01's January, February and March, with last Add arguments 1, 0 and 2, and S02's January. Only the id of S01's January template is kept, in `open`. The others are thrown away, except that the finishing test spells out S02's id as the literal 'S02-2013-1'.

Every check on stored data looks at `open`. The save test reads C_ZPFZ, C_ZPR and D_ZPSJ for indicators of that template. The refused-save test reads the single row for 010101. The finishing test reads C_ControlFlag for `open` and for S02's template. So a save that wrote to every template of the month, or to every template of the department, would go unnoticed. The same goes for a finish that closed every S01 template of the year. The constructor's comment says S02's template exists to show that finishing S01's leaves it untouched, but saving gets no such check, and S01's February template gets no check at all.

The user's choices are covered only in part. Finishing is tried only with Yes. Nothing shows that No leaves the template running. Saving is tried only once per test, so nobody knows whether a second save overwrites the indicator's row or adds another one beside it. The refused save is checked only for the one indicator that was refused, not for the rest of the template.

This is a test file, so the work is new cases plus a few sharper asserts, all about one thing: what the screen writes lands only in the template being worked on, and only when the user asks. I only use calls the file already makes in the same shape: `Open`, `Grids.Row`, `Dialogs.Answer` with and without a DialogResult, `Templates.Indicator`, `Templates.Value`, `Sql.Query`, and the field accessors.

First the ids. The constructor assigns `open` from the first `Templates.Add`, so the other Add calls probably return their template's id too. I keep February's as `february` and S02's as `otherDepartment`. That lets the new checks name those templates without building id strings. I leave the existing 'S02-2013-1' literal as it is, since that assert already names S02's template, and I widen the constructor comment to say saving is meant to leave S02's template alone as well.

Next, a way to say "this template holds no self scores". `Sql.Query` returns something indexed as `.Rows[0][0]`, which looks like a DataTable. So I select C_ZPFZ for every row of a template and turn the rows into an object array with `Cast<DataRow>()`. That needs `using System.Data;`, which I add; System.Linq is already imported. The assert helper first requires the array to be non-empty, so a template with no indicator rows cannot pass by default. Then it requires every value to be DBNull.Value. That matches how the refused-save test already spots an empty score.

I also thought about counting non-null scores with `Templates.Value` and "count(*)". It is compared against int literals, so it probably converts to int, but how a count comes back depends on the database. The row-by-row helper avoids that and reports which value is wrong. Checking C_ZBDM codes in the other templates was not an option, because I don't know which indicators `Templates.Add` gives S02.

The new save case enters "8" for 010101 in January and expects the single message "保存成功！", the text the existing save test expects. It checks that 8.0 is stored in `open` and that `february` and `otherDepartment` hold no self scores. Today a save that wrote 8 to every S01 template would still pass the suite. With this case, February's array would hold 8 and the assert would fail.

The second save case enters "8", saves, changes the cell to "6.5" and saves again. It expects "保存成功！" from the second save, 6.5 from `Templates.Indicator`, and exactly one row for 010101 in `open`. The refused-save test already finds a row holding DBNull before any save, so the rows are probably created with the template and saving should update them. A duplicate row or a stale 8 would now show up. The first save's messages are answered and ignored here, since the save test already checks them.

The refused-save test gets one more assert: no indicator of `open` holds a score, not just 010101. Only 010101 was given a value, so every other cell is empty. Even if the screen wrote an empty value for those, they stay DBNull, so the assert is safe. Its comment changes to say the refused save writes nothing for that indicator or any other. The existing DBNull check on 010101 stays.

In the finishing test I add that February's C_ControlFlag is still 0 after January is finished with Yes. The existing S02 assert covers the other department. This covers S01's other months, which is exactly what a department-wide update would break. I place it before the final state check so the order of the existing asserts is kept.

The declining case clicks btnFinish and answers No. The texts must not contain "自评已经结束！". C_ControlFlag for `open` must still be 1, the state label must still read "自评正在进行", and the C_ZPFZ column must still be editable. Under Yes the existing test sees flag 2 and "自评已经结束". Under No the same template should keep flag 1 and the running text. I don't assert the exact confirmation wording, which no test states today, so the case rests only on texts shown elsewhere in the file.

The last case saves "8" for 010101, then finishes with Yes. It checks that 8.0 and the scorer "测试员" are still stored. Finishing should change the template's state only. If it reset or rewrote the score rows, this would catch it.

One edge to watch is that a view opened by `Open` stays on its template between saves. The second-save case looks the row up again with `Grids.Row` before each edit, so it works even if saving reloads the grid. Nothing else in the class changes: the shell, `Open`, the existing helpers and every existing assert stay as they are. The only edits to existing tests are the added asserts and the refused-save comment that had to match the added assert.

@@ -7,6 +7,7 @@
  * the stored rows.
  */
 using System;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using AssessmentModule.BszcManagement;
@@ -20,6 +21,8 @@
     {
         private readonly Shell shell = new Shell("S01", "测试一部");
         private readonly string open;
+        private readonly string february;
+        private readonly string otherDepartment;
 
         public BszcTests()
         {
@@ -27,10 +30,11 @@
             Templates.Departments();
             Templates.ClearYear(2013);
             open = Templates.Add("S01", "测试一部", 2013, 1, 1);
-            Templates.Add("S01", "测试一部", 2013, 2, 0);
+            february = Templates.Add("S01", "测试一部", 2013, 2, 0);
             Templates.Add("S01", "测试一部", 2013, 3, 2);
-            // S02's January template is there to show that finishing S01's leaves it untouched.
-            Templates.Add("S02", "测试二部", 2013, 1, 1);
+            // S02's January template is there to show that finishing or saving S01's leaves it
+            // untouched.
+            otherDepartment = Templates.Add("S02", "测试二部", 2013, 1, 1);
         }
 
         public void Dispose() { shell.Dispose(); }
@@ -48,6 +52,21 @@
         private static string State(BszcView view) { return Shell.Field<ToolStripLabel>(view, "LblInfo").Text; }
 
         private static void Click(BszcView view, string button) { Shell.Field<ToolStripButton>(view, button).PerformClick(); }
+
+        // The stored self scores of every indicator in a template, DBNull where none is stored.
+        private static object[] SelfScores(string template)
+        {
+            return Sql.Query("AssessmentData", "select C_ZPFZ from T_KHGL_BSKHCJJLB where C_MbId='" + template + "'")
+                .Rows.Cast<DataRow>().Select(row => row[0]).ToArray();
+        }
+
+        private static void AssertNoSelfScores(string template)
+        {
+            object[] scores = SelfScores(template);
+            // A template without indicator rows would pass trivially.
+            Assert.NotEmpty(scores);
+            Assert.All(scores, score => Assert.Equal(DBNull.Value, score));
+        }
 
         [Fact]
         public void TheDepartmentsTemplateShowsMergedByTypeWithItsState()
@@ -101,6 +120,34 @@
         }
 
         [Fact]
+        public void SavingWritesOnlyTheOpenTemplate()
+        {
+            BszcView view = Open("1");
+            Grids.Row(Grid(view), "C_ZBDM", "010101").Cells["C_ZPFZ"].Value = "8";
+            var texts = Dialogs.Answer(() => Click(view, "btnSave"));
+            Assert.Equal(new[] { "保存成功！" }, texts);
+            Assert.Equal(8.0, Templates.Indicator(open, "C_ZPFZ", "010101"));
+            // Neither S01's February template nor S02's January one gets a self score.
+            AssertNoSelfScores(february);
+            AssertNoSelfScores(otherDepartment);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheStoredSelfScore()
+        {
+            BszcView view = Open("1");
+            DataGridView grid = Grid(view);
+            Grids.Row(grid, "C_ZBDM", "010101").Cells["C_ZPFZ"].Value = "8";
+            Dialogs.Answer(() => Click(view, "btnSave"));
+            Grids.Row(grid, "C_ZBDM", "010101").Cells["C_ZPFZ"].Value = "6.5";
+            var texts = Dialogs.Answer(() => Click(view, "btnSave"));
+            Assert.Equal(new[] { "保存成功！" }, texts);
+            // The second save overwrites the indicator's row instead of adding one.
+            Assert.Equal(6.5, Templates.Indicator(open, "C_ZPFZ", "010101"));
+            Assert.Equal(1, Sql.Query("AssessmentData", "select C_ZPFZ from T_KHGL_BSKHCJJLB where C_MbId='" + open + "' and C_ZBDM='010101'").Rows.Count);
+        }
+
+        [Fact]
         public void ASelfScoreOverTheStandardScoreIsRefused()
         {
             BszcView view = Open("1");
@@ -108,8 +155,10 @@
             Grids.Row(Grid(view), "C_ZBDM", "010101").Cells["C_ZPFZ"].Value = "11";
             var texts = Dialogs.Answer(() => Click(view, "btnSave"));
             Assert.Equal(new[] { "指标一:自评分值超过标准分！" }, texts);
-            // The refused save writes nothing for that indicator.
+            // The refused save writes nothing for that indicator, nor for any other of the
+            // template.
             Assert.Equal(DBNull.Value, Sql.Query("AssessmentData", "select C_ZPFZ from T_KHGL_BSKHCJJLB where C_MbId='" + open + "' and C_ZBDM='010101'").Rows[0][0]);
+            AssertNoSelfScores(open);
         }
 
         [Fact]
@@ -154,7 +203,33 @@
             Assert.Equal(2, Templates.Value("select C_ControlFlag from T_KHGL_KHMBJLB where C_MbId='" + open + "'"));
             // Only S01's template is finished; S02's of the same month keeps C_ControlFlag 1.
             Assert.Equal(1, Templates.Value("select C_ControlFlag from T_KHGL_KHMBJLB where C_MbId='S02-2013-1'"));
+            // S01's February template keeps its C_ControlFlag 0 as well.
+            Assert.Equal(0, Templates.Value("select C_ControlFlag from T_KHGL_KHMBJLB where C_MbId='" + february + "'"));
             Assert.Equal("自评已经结束", State(view));
+        }
+
+        [Fact]
+        public void DecliningToFinishKeepsTheSelfAssessmentOpen()
+        {
+            BszcView view = Open("1");
+            // No answers the confirmation; the completion notice never comes.
+            var texts = Dialogs.Answer(() => Click(view, "btnFinish"), DialogResult.No);
+            Assert.DoesNotContain("自评已经结束！", texts);
+            Assert.Equal(1, Templates.Value("select C_ControlFlag from T_KHGL_KHMBJLB where C_MbId='" + open + "'"));
+            Assert.Equal("自评正在进行", State(view));
+            Assert.False(Grid(view).Columns["C_ZPFZ"].ReadOnly);
+        }
+
+        [Fact]
+        public void FinishingKeepsTheSavedSelfScores()
+        {
+            BszcView view = Open("1");
+            Grids.Row(Grid(view), "C_ZBDM", "010101").Cells["C_ZPFZ"].Value = "8";
+            Dialogs.Answer(() => Click(view, "btnSave"));
+            Dialogs.Answer(() => Click(view, "btnFinish"), DialogResult.Yes);
+            // Finishing changes the template's state only; the score saved before stays.
+            Assert.Equal(8.0, Templates.Indicator(open, "C_ZPFZ", "010101"));
+            Assert.Equal("测试员", Sql.Query("AssessmentData", "select C_ZPR from T_KHGL_BSKHCJJLB where C_MbId='" + open + "' and C_ZBDM='010101'").Rows[0][0]);
         }
 
         [Fact]
